A thin flat box, such as a panel or slab, has only two shaded levels of detail: the exact six-faced surface, or a single diagonal line with a very large error. Nothing sits in between, so a plate is either drawn in full or loses its whole area. Plates should also offer a reduced surface that keeps the two broad faces and rates its error as the plate's thickness. It should come between the exact surface and the line in the result set. Boxes that are not clearly flat, or have no thickness, should give the same entries as today.

The exact surface is built from 24 copied points, four per face, with an ApproximationError of 0F and one fan strip for each of the six faces. Straight after it, AddSurfaceLod calls AddMiniSurfaceLod, which supplies the coarse segment between two opposite corners. Its error is the sum of all three dimensions minus the largest, so it equals the two smaller dimensions added together. Between those two there is no other shaded representation.

For a compact box that jump is tolerable, but for a plate it is not. Take a box of 10 by 8 by 1. The exact surface has error 0, and the next step is a line with error 19 - 10 = 9. Any consumer that picks by error therefore needs a tolerance of 9 before it may leave the full surface, and what it then gets is a line in place of an 80-unit face. The four side faces, only 1 unit high, are what could be dropped long before that.

So I want a third shaded entry, for plates only, made of the two broad faces. An alternative is one rectangle halfway through the thickness, but that needs new midpoints and has to be doubled anyway to carry a normal for each side. The two real faces already exist with correct positions, corner order and normals, and they keep the outline exact when the plate is seen face on. What goes missing is the band around the edge, which is as high as the plate is thick, so the thickness is a natural and cautious error figure.

The surface code already lists faces in opposite pairs: the negative and positive Z axis, then X, then Y. With four entries per face, the pairs start at indices 0, 8 and 16. I can take eight consecutive points and normals out of the lists with GetRange instead of writing the corner numbers a second time. This makes the face order something that other code relies on, so the starts become named constants and a comment beside the face calls says the order matters. The fan strip loop moves into a small helper taking a face count, since both entries need the same strips with 6 and 2 faces.

Choosing the pair means finding the smallest dimension. I start with Z and switch to X or Y only when that one is strictly smaller. This assumes that the X component of Size runs along XAxis, and likewise for the other two. That is probably so given the naming, but it deserves a check against CmRectangularBox, because a mismatch would select a pair of narrow faces.

Not every box should get the entry. For a cube or a long bar, two opposite faces are a poor picture of the shape, and the saving is not worth another entry. I call a box a plate when both other dimensions are at least four times the thickness. The 10 by 8 by 1 box has a limit of 4, and both 10 and 8 reach it, so it gains an entry with 8 points, two strips and error 1. A 5 by 3 by 1 box also has a limit of 4, but 3 falls short, so it keeps the exact surface and the line with error 4, as now. The comparison is a strict less-than for rejection, so 10 by 4 by 1 still counts as a plate.

A box with zero thickness needs its own answer. Its limit would be 0, every dimension would pass, and the new entry would have error 0, tying with the exact surface. The side faces of such a box have no area, so there is nothing to gain, and I return early when the thickness is not positive.

Position in the set matters too. Placing the new entry after the exact surface and before the segment keeps the shaded errors rising: 0, then the thickness, then the thickness plus the middle dimension. The last is always larger because a plate's middle dimension is positive. For plates the segment and the profile each move one position later. CmTesselationSet builds this class with a zero offset and returns the whole Tesselations set, so it passes the extra entry on without any change to that call. Whether some consumer further on picks entries by fixed index still has to be checked.

There is one visual limit to accept. Seen exactly edge on, the two broad faces have no visible area, so the plate can vanish at that angle. The error figure is honest about this, since the missing band is no higher than the thickness, and a consumer only gets there once it tolerates that much.

Tests should pin the count, order and errors for 10 by 8 by 1, where the second entry has error 1 and the third has error 9. The same plate turned so that X or Y is the thin direction should yield faces whose normals follow that axis. Then 5 by 3 by 1 and 10 by 8 by 0 should show no extra entry, and 10 by 4 by 1 should fix the boundary.

@@ -1,9 +1,10 @@
 /*
  * Builds tessellations for an oriented box from its eight corners: a solid surface of six quads, a
- * coarse segment between two opposite corners, and a wireframe profile. Prepare offsets the
- * corners once. AddSurfaceLod copies four corners per face, so each face carries its own flat
- * normal, and it also appends the coarse entry. As a result the set ends up ordered surface,
- * coarse, profile.
+ * reduced surface of the two broad faces when the box is a thin plate, a coarse segment between
+ * two opposite corners, and a wireframe profile. Prepare offsets the corners once. AddSurfaceLod
+ * copies four corners per face, so each face carries its own flat normal, and it also appends the
+ * plate and coarse entries. As a result the set ends up ordered surface, plate (if any), coarse,
+ * profile.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -18,6 +19,13 @@
     internal class CmFacetRectangularBox {
 
         // Variables ===============================================
+        // Where each pair of opposite faces starts in the surface points, eight entries per pair.
+        const int ZFaces = 0;
+        const int XFaces = 8;
+        const int YFaces = 16;
+        // A box is a plate when both other dimensions are at least this many times its thickness.
+        const int PlateRatio = 4;
+
         readonly CmRectangularBox Element;
         readonly Vector3D Offset;
         List<Point3D> _Vertexs;
@@ -54,6 +62,12 @@
             normals.Add(normal);
         }
 
+        void AddFaceStrips(CmTriTesselation tess, int faceCount) {
+            // One fan strip per face, starting at that face's first copied corner, 4f.
+            for (var i = 0; i < faceCount; i++)
+                tess.AddTriStrip(CmTriStrip.CreateFanStrip(i*4, i*4+1, 3));
+        }
+
         void AddSurfaceLod() {
             // Six faces with four copied corners each give 24 entries; face f occupies indices 4f
             // to 4f + 3.
@@ -70,7 +84,8 @@
             AddQuadFace(points, normals,-Element.ZAxis,0,3,2,1);
             AddQuadFace(points, normals, Element.ZAxis,4,5,6,7);
             // Each face lists corners in the diagram's numbering and takes the box axis, or its
-            // negation, as the shared normal for all four copies.
+            // negation, as the shared normal for all four copies. The faces come in opposite pairs, Z
+            // then X then Y; AddPlateLod relies on this order (see ZFaces, XFaces, YFaces).
             AddQuadFace(points, normals,-Element.XAxis,0,4,7,3);
             AddQuadFace(points, normals, Element.XAxis,1,2,6,5);
             AddQuadFace(points, normals,-Element.YAxis,0,1,5,4);
@@ -79,11 +94,34 @@
             var tess = new CmTriTesselation(points, normals);
             tess.EntityId           = Element.GetHashCode();
             tess.ApproximationError = 0F;
-            // One fan strip per face, starting at that face's first copied corner, 4f.
-            for (var i = 0; i < 6; i++) 
-                tess.AddTriStrip(CmTriStrip.CreateFanStrip(i*4, i*4+1, 3));
+            AddFaceStrips(tess, 6);
             Tesselations.Add(tess);
+            AddPlateLod(points, normals);
             AddMiniSurfaceLod();
+        }
+
+        // Offers the two broad faces of a thin plate on their own. Only the four narrow side faces
+        // are left out, so the error is the thickness.
+        void AddPlateLod(List<Point3D> points, List<Vector3DFloat> normals) {
+            var size = Element.Size;
+
+            var first     = ZFaces;
+            var thickness = size.Z;
+            if (size.X < thickness) { first = XFaces; thickness = size.X; }
+            if (size.Y < thickness) { first = YFaces; thickness = size.Y; }
+            // Without thickness the side faces have no area, so there is nothing to leave out.
+            if (thickness <= 0) return;
+
+            var limit = thickness * PlateRatio;
+            if (first != ZFaces && size.Z < limit) return;
+            if (first != XFaces && size.X < limit) return;
+            if (first != YFaces && size.Y < limit) return;
+
+            var tess = new CmTriTesselation(points.GetRange(first, 8), normals.GetRange(first, 8));
+            tess.EntityId           = Element.GetHashCode();
+            tess.ApproximationError = thickness;
+            AddFaceStrips(tess, 2);
+            Tesselations.Add(tess);
         }
 
         void AddMiniSurfaceLod() {
@@ -93,7 +131,8 @@
             if (size.Y > error) error = size.Y;
             if (size.Z > error) error = size.Z;
             // The error is the sum of the two smaller box dimensions. For example, a 5 by 3 by 1
-            // box gives 9 - 5 = 4.
+            // box gives 9 - 5 = 4. For a plate this is above the thickness used by AddPlateLod, so the
+            // shaded entries run from fine to coarse.
             error = size.X + size.Y + size.Z - error;
 
             var ptss  = new Point3D[2];
